When a device code is about to lapse, the sign-in flow still sits through a full polling interval and then sends one more token request for a code that is already dead. The user looks at a useless code for longer than necessary and the server gets a pointless call. Expiry should be recognised as soon as the code's lifetime ends, with no token request started by a wait that runs up to or past that moment.

PollForTokenAsync checks the clock only at the top of its loop, before the wait. If any lifetime is left at all, it delays for the whole interval and then calls PollDeviceTokenAsync, however little time remained when the delay began. The last round therefore usually ends after expiresAt: the wait overshoots, the request goes out for a lapsed code, and only then, after the round trip, is the expiry reported. The caller probably asks for a fresh code on that result, so the overshoot is time in which the user has nothing valid to type.

Take an interval of 5 seconds and a lifetime of 12, ignoring network time. Today the polls go out at 5 and 10 seconds; at 10 the check still passes, so a third goes out at 15, and Expired comes back after that answer. With the new lines the polls at 5 and 10 stay, then 2 seconds remain, which is not more than the interval, so the method waits those 2 seconds and returns Expired at 12 without a third request. With an interval of 0 and a lifetime of 900, the remaining time exceeds the interval for practically the whole lifetime, so polling carries on as before.

I considered returning Expired at once when the next poll cannot fit, since nothing useful can happen in the gap. That is dangerous for a code whose lifetime is no longer than its interval: every call would return immediately, and a caller that renews on expiry would spin through codes. Waiting out the remainder keeps the pace tied to the code's lifetime. Shortening the last wait and polling early is no better, because it breaks the spacing the interval demands. I also leave a poll already in flight alone when the lifetime runs out, as its answer may still carry a token.

The expiry decision now sits inside the loop, so the code after it has no purpose. Cancellation moves to the top of each round as ThrowIfCancellationRequested, which gives the same exception as the present tail, and both delays take the token, so disposal during the shortened wait still ends it promptly. I do not check the clock again after that wait, because a timer waking slightly early could otherwise start another round. The comment on ignored poll failures also needs care: polling resumes only if another poll fits. One consequence is deliberate: a code whose lifetime does not exceed its interval is never polled, where today it gets one request at or after its expiry.

A test should use a fake API that always answers as pending, with a short lifetime that is not a multiple of the interval, and pin that no poll starts after the lifetime and that a new code is requested near the expiry rather than a full interval later. A second should dispose the view model during the final wait and see the flow end without an error message. PollForTokenAsync is private, so the application and the tests that construct DeviceFlowViewModel need no change to compile.

@@ -108,8 +108,22 @@
     {
         var interval = TimeSpan.FromSeconds(intervalSeconds);
         var expiresAt = DateTime.UtcNow.AddSeconds(expiresInSeconds);
-        while (!ct.IsCancellationRequested && DateTime.UtcNow < expiresAt)
+        while (true)
         {
+            // Cancellation throws to the caller's cancellation handler.
+            ct.ThrowIfCancellationRequested();
+
+            var remaining = expiresAt - DateTime.UtcNow;
+            if (remaining <= interval)
+            {
+                // The next poll would reach the server after the code has lapsed, so it is not
+                // sent. The rest of the lifetime is still waited out: returning at once would
+                // make the caller spin when a code lives no longer than its interval.
+                if (remaining > TimeSpan.Zero)
+                    await Task.Delay(remaining, ct);
+                return new PollResult.Expired();
+            }
+
             // Waits before every poll, including the first.
             await Task.Delay(interval, ct);
             try
@@ -133,15 +147,10 @@
             catch
             {
                 // Any other exception from a poll is ignored, and polling resumes after the next
-                // delay.
+                // delay if the code lives long enough for another poll.
                 continue;
             }
         }
-
-        // The loop exits on cancellation, which throws to the caller's cancellation handler, or
-        // once the code has expired.
-        ct.ThrowIfCancellationRequested();
-        return new PollResult.Expired();
     }
 
     private async Task OnAuthenticated(string token)
